The grayscale LUT view hands out its active points only as a flat list, so nobody can tell which LUT index a given entry belongs to. When some points are inactive, position and index drift apart, and a view bound by position shows the wrong point. Callers should be able to bind to or fetch a point by its LUT index, see which indexes are active, and have both refresh on every rebuild.

The points are already keyed by their bit index in ActiveLUTPoints, as the class comment says, but the only way out is the LUT property, which returns `currentLut.Values.ToList()`. That copies the values and drops the keys. A caller gets the right points in a compact list, with nothing from this class saying which index each came from. Whether InteractiveLUTPoint exposes its own index still has to be checked, but even if it does, every caller would have to search the list for it.

Take active bits [true, false, true]. The points are keyed 0 and 2, and LUT has two entries. Today `LUT[1]` gives the point for index 2, although index 1 is inactive, and `LUT[2]` throws because the list is too short. With a lookup by index on the view itself, asking for 2 gives that same point and asking for 1 gives null. The list of active indexes reads 0, 2. If every bit is set, position and index agree, which is probably why the gap is easy to overlook.

I could make LUT return the dictionary or pad it with nulls for inactive points, but both change what present readers get. The wrapper class exposes this view publicly as GrayscaleInteractiveLUT, so bindings to LUT are likely and its type and contents should stay put. An indexer fits better, because a binding path can use it directly, and TryGetValue leaves null for an absent key, so a binding to an inactive point stays empty instead of throwing. Negative or oversized indexes get the same answer. For the active indexes I return a fresh list from Keys, matching how LUT copies Values. A dictionary enumerates both in the same order, so the two lists line up entry by entry as long as no rebuild falls between the two reads.

The lookup is only useful in a binding if it refreshes. The rebuild now raises LUT, IsLumaOnly and IsLumaActive; without more, a view bound to an index would go on holding a point from the replaced set, which the class comment says is disposed. So the rebuild also has to raise `Item[]`, the name WPF uses for a changed indexer, and ActivePointIndexes. I put these after the three existing notifications so their order does not move. Subscribers will notice two extra events per rebuild, which should be harmless for handlers that check the property name. The class comment lists the raised names, so it has to grow with them.

A test should use a sparse pattern such as [true, false, true] and check that index 2 returns the same instance as the second LUT entry, that 1, -1 and 3 return null, and that the active indexes are 0 and 2. It should then change the pattern, raise a "LUT" change, and check that all five names arrive in order and that a lookup made inside the `Item[]` handler already returns a point from the new set.

@@ -2,7 +2,8 @@
  * Gives a bindable view of the active grayscale LUT of a hardware consumer, with one
  * InteractiveLUTPoint for each point whose bit is set in ActiveLUTPoints, keyed by bit index. The
  * set is built once in the constructor and rebuilt whenever the active LUT raises a "LUT" change.
- * Each rebuild disposes the points it replaces and raises LUT, IsLumaOnly and IsLumaActive.
+ * Each rebuild disposes the points it replaces and raises LUT, IsLumaOnly, IsLumaActive, Item[]
+ * (the indexer) and ActivePointIndexes.
  * Disposal detaches from the LUT and disposes the current points.
  */
 using System;
@@ -85,6 +86,9 @@
             NotifyPropertyChanged("LUT");
             NotifyPropertyChanged("IsLumaOnly");
             NotifyPropertyChanged("IsLumaActive");
+            // "Item[]" is the name WPF bindings listen to for a changed indexer.
+            NotifyPropertyChanged("Item[]");
+            NotifyPropertyChanged("ActivePointIndexes");
         }
 
         public List<InteractiveLUTPoint> LUT
@@ -93,6 +97,30 @@
             {
                 // Each read returns a new list copied from the dictionary values.
                 return currentLut.Values.ToList();
+            }
+        }
+
+        // Looks a point up by its bit index in ActiveLUTPoints, not by its position in LUT.
+        // Example: with active bits [true, false, true], index 2 gives the second entry of LUT and
+        // index 1 gives null.
+        public InteractiveLUTPoint this[int pointIndex]
+        {
+            get
+            {
+                // An index without an active point leaves null here, so a binding to it stays empty.
+                InteractiveLUTPoint point;
+                currentLut.TryGetValue(pointIndex, out point);
+                return point;
+            }
+        }
+
+        // The bit indexes of the current points, in the same order as the entries of LUT.
+        public List<int> ActivePointIndexes
+        {
+            get
+            {
+                // Each read returns a new list copied from the dictionary keys.
+                return currentLut.Keys.ToList();
             }
         }
 
